A support row in activity 2081 says whether it is a general or a piece of equipment only through a bare number explained in a comment, so each caller has to compare against 1 or 2. Let callers ask the row which kind it is, leaving the loaded data unchanged.

The support row exposes type as a plain int, and the only record of its meaning is the summary above it: 1 is a general (大将), 2 is equipment (装备). The compiler knows nothing of that, so any code that treats the two kinds differently has to repeat the literal and rely on someone having read the comment. A swapped 1 and 2 compiles without complaint and shows up only as wrong behaviour on screen.

I want the two values named once, next to the property they describe, and a direct question on the row for each. Turning type itself into an enum looks tidier, but the property is probably filled from a config table column by name, and any caller that uses it as an int would stop compiling. So type stays an int with its getter and setter, and TypeGeneral and TypeEquip are int constants that compare with it directly. I make the checks methods rather than get-only properties because a table mapper or serializer that walks properties could take a new property for a column; a method keeps the row's set of properties as it is.

Today a row with type 1 can be recognised only by writing type == 1 at the point of use; with the change IsGeneral() gives true for it and IsEquip() gives false. A row with type 2 gives the reverse. I compare for equality in both methods instead of defining one as the negation of the other, so an unset type of 0, or a later kind such as 3, answers false to both and is not quietly taken for equipment.

The class is partial, so I still have to check that no other part of it already declares members with these names. Existing comparisons against the raw number keep working and can move over when someone next touches them. A test should pin down both answers for types 1, 2 and 0, and that the constants stay at 1 and 2, since they have to match the configured data.

@@ -9,6 +9,16 @@
     /// 1.大将 2.装备
     /// </summary>
     public int type { get; set; }
+
+    /// <summary>
+    /// type取值：大将
+    /// </summary>
+    public const int TypeGeneral = 1;
+
+    /// <summary>
+    /// type取值：装备
+    /// </summary>
+    public const int TypeEquip = 2;
 
     /// <summary>
     /// 名称
@@ -37,6 +47,16 @@
     /// 道具礼包图标
     /// </summary>
     public string icon { get; set; }
+
+    /// <summary>
+    /// 是否是大将
+    /// </summary>
+    public bool IsGeneral() { return type == TypeGeneral; }
+
+    /// <summary>
+    /// 是否是装备
+    /// </summary>
+    public bool IsEquip() { return type == TypeEquip; }
 
 }
 
